The label value view model cannot say on its own what is wrong with a label. Its defined flag is false both for a value given only by code and for a custom section label that the data source package lacks. It is true for data source values, where the question does not even apply. Anyone displaying the value has to work out the real situation again. The view model should state which of these situations holds and offer a short readable explanation when the label has no definition. The existing flag must keep its present results.

The constructor already separates the three situations that matter, and then loses the distinction. Each source type stores a view model type and a boolean. A value specified by code only gets false, a custom section value gets whatever the label lookup returns, and a data source value gets true with a remark that the flag is irrelevant in this case. That remark is the clearest sign of trouble, because the member has no way to express irrelevance and reports a definition that nobody checked.

A reader of the flag alone therefore meets two different meanings of false and two of true. A consumer can recover the truth today by combining the flag with LabelSourceViewModelType, but that means repeating the constructor's rules somewhere else and keeping the two copies in step. The knowledge exists at the moment the source type is handled, so that is where I want to record it.

I replace the stored boolean with a stored status of four values: code only, missing, defined and not applicable. They cover every outcome of the three cases, with the custom section case yielding two of them depending on the lookup. The lookup itself stays as it is, with the same label collection, the same code and the same discarded result. Only the way its answer is written down changes.

IsLabelDefined has to survive, since bindings or other code probably read it. I derive it from the status instead of storing it next to the status, because two stored members could drift apart the next time someone adds a source type. It is true for defined and for not applicable, and false for the other two, which reproduces the present results exactly. Reporting false for data source values would arguably be more honest, but it would change what existing readers get, so I leave it and say so in the doc comment.

Take a custom section value with the code TOTAL, where the package has no such label. Under the present lines the flag is false and nothing more is said about the definition. Under the new lines the flag is still false, the status is missing, and the explanation says that the label 'TOTAL' is not defined in the data source package. A value given only by the same code also has a false flag today; it now gets the code only status and a different sentence. For a data source value the flag stays true, the status is not applicable and there is no explanation.

The explanation is a property on the view model because the code it quotes is available there through LabelValue. It returns null when there is nothing to explain, not an empty text, so a consumer can treat its presence as the signal, and a tooltip bound to it in WPF simply does not open. The sentences are plain English in the class. If the add-in translates its interface texts elsewhere, these two should move there, which still has to be checked.

One limit remains on purpose. The status is settled at construction, just as the flag is now, so a label added to the package later does not alter an existing instance. LabelPicker constructs a view model from the template controller and an element's value, so building a new one gives a fresh answer. Making the status follow the package would need change notification and a decision about when to raise it, which is a separate concern. The explanation does read the code on access, so if the label value is mutable, the quoted code could be newer than the status.

The constructor's parameters are untouched, so that call compiles as before. The visible additions are the status type and two read-only properties. The comment ahead of the switch speaks of the defined flag being set, which stops being true, so its wording has to follow. I keep the status type beside the view model, as it has no meaning apart from it, and name the property after its type, the way LabelSourceViewModelType already does.

Tests should pin down four constructions: code only, custom section with a matching label, custom section without one, and data source. Each should check the status, the flag and whether an explanation is present, with the flag expected to be false, true, false and true in that order. For the two that carry an explanation, it is worth asserting that the label code appears in the text and that the two texts differ, without fixing the full wording.

@@ -21,25 +21,28 @@
                 out _,
                 out _);
 
-            // Each recognised source type sets both the view model type and the defined flag, so
+            // Each recognised source type sets both the view model type and the definition status, so
             // every member is assigned before use.
             switch (labelSourceType)
             {
                 case LabelSourceType.SpecifiedByCodeOnly:
                     LabelSourceViewModelType = LabelSourceViewModelType.UseLabelCode;
-                    IsLabelDefined = false;
+                    LabelDefinitionStatus = LabelDefinitionStatus.CodeOnly;
                     break;
 
                 case LabelSourceType.CustomLabelSection:
                     LabelSourceViewModelType = LabelSourceViewModelType.CustomLabelSection;
                     // A label code from a custom label section counts as defined only if the data
                     // source package has a label with that code.
-                    IsLabelDefined = templateController.Template.DataSourcePackage.Labels.TryGetLabel(labelValue.Code, out _);
+                    LabelDefinitionStatus = templateController.Template.DataSourcePackage.Labels.TryGetLabel(labelValue.Code, out _)
+                        ? LabelDefinitionStatus.Defined
+                        : LabelDefinitionStatus.Missing;
                     break;
 
                 case LabelSourceType.DataSource:
                     LabelSourceViewModelType = LabelSourceViewModelType.DataSource;
-                    IsLabelDefined = true; // irrelevant in this case
+                    // The value comes from the data source itself, so there is no label to look up.
+                    LabelDefinitionStatus = LabelDefinitionStatus.NotApplicable;
                     break;
 
 
@@ -66,13 +69,55 @@
         public Model.LabelValue LabelValue { get; }
 
         /// <summary>
-        /// Gets a flag indicating whether the coresponding label is defined.
+        /// Gets the definition status of the corresponding label, as found at construction.
         /// </summary>
-        public bool IsLabelDefined { get; }
+        public LabelDefinitionStatus LabelDefinitionStatus { get; }
+
+        /// <summary>
+        /// Gets a flag indicating whether the corresponding label is defined.
+        /// Also true for data source values, which need no label definition.
+        /// </summary>
+        public bool IsLabelDefined =>
+            LabelDefinitionStatus == LabelDefinitionStatus.Defined ||
+            LabelDefinitionStatus == LabelDefinitionStatus.NotApplicable;
 
         /// <summary>
         /// Gets the schema path.
         /// </summary>
         public string SchemaPath => LabelValue.Origin;
+
+        /// <summary>
+        /// Gets a readable explanation of why the label has no definition, or null if there is nothing to explain.
+        /// </summary>
+        public string LabelDefinitionProblem
+        {
+            get
+            {
+                switch (LabelDefinitionStatus)
+                {
+                    case LabelDefinitionStatus.CodeOnly:
+                        return $"The label is specified only by its code '{LabelValue.Code}'.";
+                    case LabelDefinitionStatus.Missing:
+                        return $"The label '{LabelValue.Code}' is not defined in the data source package.";
+                    default:
+                        return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Specifies how the label behind a label value is defined.
+    /// </summary>
+    public enum LabelDefinitionStatus
+    {
+        /// <summary>The label is specified by its code only.</summary>
+        CodeOnly,
+        /// <summary>The data source package has no label with the given code.</summary>
+        Missing,
+        /// <summary>The data source package has a label with the given code.</summary>
+        Defined,
+        /// <summary>The value comes from a data source and needs no label definition.</summary>
+        NotApplicable
     }
 }
